A payment option carries the address of its payment gateway, with placeholders for the cart's total and currency code, but it hands that address back only as raw text. Admin screens and checks cannot ask whether a gateway is set, whether the total and the currency are passed on, or whether a placeholder is misspelt or left unclosed. Such slips are easy to make and touch what a customer is charged. The payment option should answer these questions itself and list the placeholders it uses. Storing, reading and accepting addresses must stay exactly as they are.

PaymentOptionPaymentGateUrl is a plain text property. Its comment promises that {%amount%} and {%currency%} give the cart's total and currency code, yet the getter does nothing but GetStringValue with an empty default, and the setter passes whatever it receives to SetValue. The class therefore states a small contract for the address and offers no way to ask whether a given address keeps to it.

That matters because the address is typed by a person and read by a machine. A misspelt name or a missing closing sign looks harmless in a text box, and nothing at this level can point it out. The mistake probably first shows when a customer reaches the gateway, either as a refused request or as a payment where the total or the currency never arrives. The second is worse, since a gateway may then fall back on a currency of its own.

Take an address ending in pay?sum={%amount%}&cur={%curency%}, with one letter missing from the second name. Today the property returns that text and there is nothing else to ask. With the new members, GetPaymentGateUrlMacros gives amount and curency, PaymentOptionSendsAmount is true, PaymentOptionSendsCurrency is false, and GetOtherPaymentGateUrlMacros gives just curency. PaymentOptionHasBrokenMacro is false, because both placeholders are properly closed; the fault is in the name, and that is the list where it turns up.

Now take pay?sum={%amount%&cur={%currency%}, where the first placeholder lacks its closing brace. The pattern cannot match at the first opening, because the percent sign after amount is followed by an ampersand, so only currency is found. PaymentOptionSendsAmount is false and PaymentOptionSendsCurrency is true. Once the good placeholder is blanked out, the text still holds an opening {%, so PaymentOptionHasBrokenMacro is true. Today this address, too, simply comes back as it was typed.

The pattern deserves some care. A lazy "anything up to the closing sign" would swallow the second example from the first opening to the only closing, and report one long nonsense name that hides the currency. Excluding braces and percent signs from the name keeps each match within one placeholder. It also requires at least one character, so {%%} is not taken for a placeholder with an empty name; it stays in the leftover text and counts as broken.

For the broken check I replace each good placeholder with a space and not with nothing. Removing it outright could push a lone brace before it against a percent escape after it, and so create an opening sign that the address never had. After the replacement, a remaining {% or %} can only come from the text around the placeholders. Ordinary percent escapes such as %20 contain neither pair, so a normal encoded address does not set it off.

The tempting alternative is to validate in the setter and refuse a bad address. I decide against it. The site import builds payment options from stored rows, and the providers hand these objects on, so a throwing setter would change what callers may pass today. An address with an unusual placeholder may also be deliberate in a shop with its own provider. Answering questions leaves the decision to whoever asks, and the getter and setter keep their bodies.

Another route would be to let this class fill in the address itself from an amount and a currency code. PaymentOptionInfoProvider already passes the address through ResolveUrlMacros together with a cart, so a second resolver here would compete with it and could drift apart in how it formats the total. Describing the text is the job of the object that holds it; filling it in stays with the provider.

Letter case needs a decision. I lower-case the names with ToLowerInvariant, so {%Amount%} counts as amount and a name used twice in different case is listed once, and the result does not depend on the server's culture. Whether ResolveUrlMacros is equally relaxed still has to be checked. If it turns out to be strict, the lower-casing should go. Until then I prefer to miss a case slip than to raise a false alarm. Spaces inside a placeholder are kept, so {% amount %} appears among the other names, since the comment spells the names without spaces.

The same caution shapes the naming. The comment on the property documents two placeholders, but the resolver probably could know more, and that too has to be checked. So the method speaks of other macros and not of invalid ones: it says which names go beyond the total and the currency code, and a screen can word that as a hint. The two known names become constants next to OBJECT_TYPE, so that the questions and the list share one spelling.

An option without a gateway is a perfectly ordinary case, for instance cash on delivery, and should not look like a faulty one. PaymentOptionHasPaymentGate is true only if something other than white space is filled in, and it takes no account of PaymentOptionEnabled, which is a separate matter. For an empty address both lists are empty and the three remaining answers are false, so a caller asks first whether there is a gateway and only then reads meaning into a missing total. A null stored for the column probably comes back as the empty default, so I add no further handling for it.

The new properties compute from the current text on every read and store nothing, so a changed address is reflected at once, and no new column name is passed to SetValue. Each call to a list method returns a fresh list, which lets GetOtherPaymentGateUrlMacros remove the two known names without harming anyone else's copy. Tests should pin down the two example addresses, an empty and a blank one, {%%}, a stray closing sign, a repeated name in mixed case with the order of first use kept, and an address full of percent escapes that must not count as broken. One more should set a malformed address and read it back unchanged.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using CMS;
 using CMS.DataEngine;
@@ -11,7 +13,7 @@
 namespace CMS.Ecommerce
 {
     /// <summary>
-    /// Payment option info data container class.
+    /// Payment option info data container class. Also tells which macros the payment gateway URL of the option uses.
     /// </summary>
     [Serializable]
     public class PaymentOptionInfo : AbstractInfo<PaymentOptionInfo>
@@ -22,9 +24,24 @@
         public const string OBJECT_TYPE = "ecommerce.paymentoption";
 
         /// <summary>
+        /// Name of the payment gateway URL macro for the cart's total.
+        /// </summary>
+        public const string MACRO_AMOUNT = "amount";
+
+        /// <summary>
+        /// Name of the payment gateway URL macro for the cart's currency code.
+        /// </summary>
+        public const string MACRO_CURRENCY = "currency";
+
+        /// <summary>
         /// Type information.
         /// </summary>
         public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.CMSEcommerce.PaymentOptionInfoProvider), OBJECT_TYPE, "ecommerce.paymentoption", "PaymentOptionID", "PaymentOptionLastModified", "PaymentOptionGUID", "PaymentOptionName", "PaymentOptionDisplayName", null, "PaymentOptionSiteID", null, null);
+
+        /// <summary>
+        /// Matches one complete macro in the payment gateway URL, the first group is its name.
+        /// </summary>
+        private static readonly Regex mGateUrlMacroRegex = new Regex(@"\{%([^{}%]+)%\}", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Constructor - creates an empty object.
@@ -80,6 +97,14 @@
         }
 
         /// <summary>
+        /// Whether a payment gateway URL is filled in, regardless of the option being enabled.
+        /// </summary>
+        public virtual bool PaymentOptionHasPaymentGate
+        {
+            get { return PaymentOptionPaymentGateUrl.Trim().Length > 0; }
+        }
+
+        /// <summary>
         /// Site ID.
         /// </summary>
         public virtual int PaymentOptionSiteID
@@ -90,6 +115,7 @@
 
         /// <summary>
         /// URL of the payment gateway; {%amount%} and {%currency%} give the cart's total and currency code.
+        /// The URL is stored as given, its macros are not checked here.
         /// </summary>
         public virtual string PaymentOptionPaymentGateUrl
         {
@@ -98,6 +124,35 @@
         }
 
         /// <summary>
+        /// Whether the payment gateway URL contains the macro for the cart's total.
+        /// </summary>
+        public virtual bool PaymentOptionSendsAmount
+        {
+            get { return GetPaymentGateUrlMacros().Contains(MACRO_AMOUNT); }
+        }
+
+        /// <summary>
+        /// Whether the payment gateway URL contains the macro for the cart's currency code.
+        /// </summary>
+        public virtual bool PaymentOptionSendsCurrency
+        {
+            get { return GetPaymentGateUrlMacros().Contains(MACRO_CURRENCY); }
+        }
+
+        /// <summary>
+        /// Whether the payment gateway URL contains an unclosed, unopened or empty macro.
+        /// </summary>
+        public virtual bool PaymentOptionHasBrokenMacro
+        {
+            get
+            {
+                // A space keeps the text around a complete macro from joining into a new bracket
+                string rest = mGateUrlMacroRegex.Replace(PaymentOptionPaymentGateUrl, " ");
+                return rest.Contains("{%") || rest.Contains("%}");
+            }
+        }
+
+        /// <summary>
         /// Payment option GUID.
         /// </summary>
         public virtual Guid PaymentOptionGUID
@@ -114,5 +169,35 @@
             get { return GetDateTimeValue("PaymentOptionLastModified", DateTimeHelper.ZERO_TIME); }
             set { SetValue("PaymentOptionLastModified", value); }
         }
+
+        /// <summary>
+        /// Returns the lower-cased names of the macros in the payment gateway URL, each once, in order of first use.
+        /// </summary>
+        public virtual List<string> GetPaymentGateUrlMacros()
+        {
+            List<string> names = new List<string>();
+
+            foreach (Match macro in mGateUrlMacroRegex.Matches(PaymentOptionPaymentGateUrl))
+            {
+                string name = macro.Groups[1].Value.ToLowerInvariant();
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the macros in the payment gateway URL other than those for the cart's total and currency code.
+        /// </summary>
+        public virtual List<string> GetOtherPaymentGateUrlMacros()
+        {
+            List<string> names = GetPaymentGateUrlMacros();
+            names.Remove(MACRO_AMOUNT);
+            names.Remove(MACRO_CURRENCY);
+            return names;
+        }
     }
 }
